Reading a PerimeterUnit as either the WPF or the Winform enum goes through run-time binding on every call, even when the stored value is already the requested type. Drawing code converts these units when building perimeters, so make both reads cheap without changing any result.

GetWpfValue and GetWinValue each test the stored value with an ordinary type check, but everything after that check is dynamic. Because m_drawEngineType is dynamic, the call to ConvertToWpf or ConvertToWinform is bound at run time, its result is dynamic too, and the return then needs a second run-time conversion to the enum. Even when the value already has the requested type, the return still goes through the binder. The annotation and grid code cast units to these enums while building perimeters, so this cost probably recurs whenever those objects are set up.

I copy the field into an object local and do the work with static types. If the value is already the requested enum, it is unboxed and returned. If it is the other engine's enum, it is unboxed and passed to the converter, which the compiler can now resolve. I test the requested type first because that path needs no conversion. Splitting the storage into two typed fields would also avoid the boxing, but m_drawEngineType may be used by derived classes, so I leave it as it is.

The last return still hands back m_drawEngineType itself rather than casting the local. A null or a value of some third type should keep failing in the run-time conversion as it does today, whereas a direct unboxing cast could throw a different exception or even accept a boxed integer.

Take a stored WPF value numbered 2. GetWpfValue returns that same value today after a dynamic conversion, and afterwards returns it through a plain unbox. With a Winform value numbered 2, the present code reaches ConvertToWpf through the binder and converts its result dynamically; the new code calls the same method directly and returns what it gives. A test should pin all four pairings of stored and requested type, plus the exception type for a null stored through a derived class.

@@ -31,9 +31,14 @@
         /// <returns>WPF verion of PerimeterUnit enum type</returns>
         public Agilent.SA.Graph.DrawEngine.Wpf.PerimeterUnit GetWpfValue()
         {
-            // Converts only when the stored value is the Winform enum; otherwise the stored value
-            // is returned as is, which assumes it is already the WPF enum.
-            return m_drawEngineType is Agilent.SA.Graph.DrawEngine.PerimeterUnit ? ConvertToWpf(m_drawEngineType) : m_drawEngineType;
+            // Both enum types are handled through a plain object, which avoids run-time binding;
+            // any other stored value still goes through the dynamic conversion and fails there.
+            object value = m_drawEngineType;
+            if (value is Agilent.SA.Graph.DrawEngine.Wpf.PerimeterUnit)
+                return (Agilent.SA.Graph.DrawEngine.Wpf.PerimeterUnit)value;
+            if (value is Agilent.SA.Graph.DrawEngine.PerimeterUnit)
+                return ConvertToWpf((Agilent.SA.Graph.DrawEngine.PerimeterUnit)value);
+            return m_drawEngineType;
         }
 
         /// <summary>
@@ -42,9 +47,14 @@
         /// <returns>winform version of PerimeterUnit enum type</returns>
         public Agilent.SA.Graph.DrawEngine.PerimeterUnit GetWinValue()
         {
-            // Mirror of GetWpfValue: only a stored WPF value is converted, and any other stored
-            // value is handed back unchanged.
-            return m_drawEngineType is Agilent.SA.Graph.DrawEngine.Wpf.PerimeterUnit ? ConvertToWinform(m_drawEngineType) : m_drawEngineType;
+            // Mirror of GetWpfValue: a stored Winform value is returned as is, a stored WPF value
+            // is converted, and only other values reach the dynamic conversion.
+            object value = m_drawEngineType;
+            if (value is Agilent.SA.Graph.DrawEngine.PerimeterUnit)
+                return (Agilent.SA.Graph.DrawEngine.PerimeterUnit)value;
+            if (value is Agilent.SA.Graph.DrawEngine.Wpf.PerimeterUnit)
+                return ConvertToWinform((Agilent.SA.Graph.DrawEngine.Wpf.PerimeterUnit)value);
+            return m_drawEngineType;
         }
 
         /// <summary>
